Turning a calculation internals DTO back into settings always yields a brand-new settings object. Code that already holds an `ICalculationInternals` instance cannot have the DTO's values written into it. It has to swap its instance for the new one, or copy all seventeen properties by hand and risk missing one when a setting is added.

Please make it possible to update an existing settings object in place from a DTO. Omitting the object to update should fail with a clear argument error. The existing conversions must keep behaving exactly as they do today.

The way back from DTO to settings has one entry point, `ToCalculationInternals`. It calls `Mapper.Map` with the DTO and a `CalculationInternalsStub` that it creates on the spot, then returns that stub typed as `ICalculationInternals`. The caller has no say in which object receives the values, and the summary says so plainly: always a fresh stub, never an existing settings object.

That suits a caller who only wants a value to pass on, and the configuration service does use it that way, to obtain a new settings object from a DTO. It does not suit code that holds a settings instance which something else also refers to. Replacing the reference in one place leaves the other holder with old values. The remaining option is a hand-written copy of seventeen properties, which is exactly what these maps exist to avoid.

The cause is narrow. The mapping call already takes a destination as its second argument, and only the choice of that destination is fixed. Since the map's destination type is an interface, which cannot be instantiated, the mapper has to work on the object it is handed. So I can pass the caller's object through the same call and the same registered map, with no second list of properties to maintain. I still want to check with a test that the mapper writes into that object, because I am inferring it from how the call is used here.

I considered giving `ToCalculationInternals` an optional destination parameter. That would blur its meaning, since it would sometimes create and sometimes mutate, and it would change the signature that compiled callers bind to. A separate method, `ApplyToCalculationInternals`, makes the mutation visible in the name. I make it return nothing for the same reason: a returned object would invite readers to think it is a new one. The existing method keeps its signature and its body.

Take a DTO in which one copied boolean setting is true, and a settings object A where it is false. Today `ToCalculationInternals` returns a new stub B with true, while A stays at false. With the new method called on the same DTO with A as target, A itself should hold true afterwards and every other reference to A sees it. If A is a richer implementation with members beyond the seventeen, those should keep their values, which a replacement stub could not offer.

The edge case that matters is a missing target. With null there is nothing to write into, and the mapper cannot build an `ICalculationInternals` by itself, so whatever it did would probably be confusing or silent. I check for null first and throw `ArgumentNullException` with the parameter name `target`, which needs the `System` namespace imported. A null DTO goes straight to the mapper, as it does in the existing conversion. One further limit is that the copy is not atomic: if a property setter on the target throws midway, earlier properties have probably been written already. I accept that for a plain settings copy.

Several comments need to follow. The header speaks of "either extension method" and "both", which is wrong once there are three, and it should mention that a DTO can now also update an object in place. The summary on `ToCalculationInternalsDto` refers to a single reverse call below it, so that becomes plural. The summary on `ToCalculationInternals` stays true, but it should point readers to the in-place variant.

A test should run `Init`, fill a DTO with values that differ from the target in all seventeen properties, apply it, and assert on the original target reference. It should also assert that a null target gives `ArgumentNullException` naming `target`, and that `ToCalculationInternals` still returns a different object on each call. A target type other than `CalculationInternalsStub` is worth including, because handing in foreign implementations is the new part.

@@ -1,10 +1,12 @@
 /*
  * Registers two-way property maps between the ICalculationInternals settings interface and
  * CalculationInternalsDto, then exposes extension methods that run those maps. Init must run
- * before either extension method, because both call the shared Mapper and rely on the maps it has
- * created. Each direction copies the same seventeen properties one-to-one by name, so adding a
- * setting means adding a ForMember in both chains to keep them symmetric.
+ * before any extension method, because all of them call the shared Mapper and rely on the maps it
+ * has created. A DTO can be turned into a new settings object or applied in place to one that the
+ * caller already holds. Each direction copies the same seventeen properties one-to-one by name, so
+ * adding a setting means adding a ForMember in both chains to keep them symmetric.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using PrilaVia.Utils.Mapping;
@@ -156,8 +158,8 @@
 
         /// <summary>
         /// Converts settings to a DTO through the forward map registered in Init; the DTO mapping
-        /// takes only the source, unlike the reverse call below, which is passed its destination
-        /// object.
+        /// takes only the source, unlike the reverse calls below, which are passed their
+        /// destination object.
         /// </summary>
         public static CalculationInternalsDto ToCalculationInternalsDto(this ICalculationInternals internals) =>
             Mapper.Map<ICalculationInternals, CalculationInternalsDto>(internals);
@@ -166,10 +168,31 @@
         /// Maps the DTO onto a new CalculationInternalsStub and returns it typed as
         /// ICalculationInternals, so callers always receive a fresh stub and never an existing
         /// settings object. The stub has to be supplied here because the destination type is an
-        /// interface.
+        /// interface. Use ApplyToCalculationInternals to update an object that already exists.
         /// </summary>
         public static ICalculationInternals ToCalculationInternals(
             this CalculationInternalsDto internals) =>
             Mapper.Map<CalculationInternalsDto, ICalculationInternals>(internals, new CalculationInternalsStub());
+
+        /// <summary>
+        /// Writes the values of the DTO into the given settings object through the reverse map
+        /// registered in Init. The target is changed in place, so everyone who holds a reference
+        /// to it sees the new values; members that the map does not cover are left alone.
+        /// </summary>
+        /// <param name="internals">The DTO that supplies the values.</param>
+        /// <param name="target">The existing settings object to update.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public static void ApplyToCalculationInternals(
+            this CalculationInternalsDto internals,
+            ICalculationInternals target)
+        {
+            // The mapper cannot create an interface instance itself, so a target is mandatory.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            Mapper.Map<CalculationInternalsDto, ICalculationInternals>(internals, target);
+        }
     }
 }
